The storage center web program offers no way to say how large an upload may be. The web server's built-in request size limit and the separate limit on multipart forms apply, and an operator with bigger files, or one who wants a tighter cap, has to rebuild the program. Add an optional host setting, MaxUploadBytes, usable from the command line, the environment or appsettings.json. It should govern both limits. A value of 0 means no limit, and a negative value should stop the program at startup with a clear message. Without the setting, nothing changes.

The startup code creates the builder from the command line arguments and goes straight on to registering services. Nowhere in these lines is a request body size chosen. The first middleware fetches a feature from the context to allow synchronous I/O, and then hands the request on. So the size of an accepted body is whatever the server defaults to, unless a controller action carries its own size attribute, which I still have to check. For a program whose job is taking in files, that is an odd thing to leave out of the operator's hands.

There are really two limits. The server caps the whole request body, and the form reader caps each part of a multipart body through FormOptions. Raising only the first would let a big form through the server and then have it fail in the form reader, which would be confusing. One setting has to drive both. When both hold the same number, the whole body, boundaries included, is always larger than any part in it, so the server's limit is the one that normally speaks first.

The comment at the top says settings are read through V6Config, from two files. I considered putting the value there, but nothing in these lines shows how a value is fetched from it, and the limit concerns the web host rather than the storage center's options. The builder already carries a configuration fed by arguments, environment and appsettings.json, so I read MaxUploadBytes from that. The comment then needs a sentence naming the exception, or it becomes false.

For the server side I could set the limit in Kestrel's options, but that would do nothing if the program is hosted in IIS. The middleware already adjusts a per-request feature, and IHttpMaxRequestBodySizeFeature follows the same pattern for any server that supports it. It has to be set before the body is read, and this spot, ahead of the call to next, is early enough. A server may not offer the feature, and it can be read-only, so I check for both. An action with its own size attribute runs later and still wins, which seems right for a deliberate local choice.

The value needs three meanings. Absent means hands off: neither FormOptions nor the feature is touched, so today's limits hold. Zero means no limit, which is null for the server feature and long.MaxValue for the form option, since that one is not nullable. A negative number makes no sense, and the clearest moment to say so is startup, so I throw an InvalidOperationException that quotes the value. Text that is not a number already fails in GetValue at the same point.

Take MaxUploadBytes=2000000000 on the command line. Today the value sits in the configuration unread, and a larger-than-default upload is refused by the server. With the new code the request feature and the multipart limit both become 2000000000. With MaxUploadBytes=-1, the program today starts as if nothing were said; afterwards it stops with "MaxUploadBytes must be 0 (no limit) or a positive number of bytes, but is -1."

The site tests start the program through WebApplicationFactory<Program> and do not need the setting, so they should keep passing through the untouched path. Because the value is read right after the builder is created, a test that wants it has to supply it as a host setting; configuration added later in the build would probably come too late.

Tests should pin down that the resolved FormOptions carries the configured number, that 0 gives long.MaxValue, that leaving the setting out keeps the framework's default, and that a negative value prevents startup. The in-memory test server may not provide the body size feature, so the server side is best checked against a real Kestrel instance with a small limit and a body just over it. IIS also has its own request filtering limit, which this setting does not reach.

@@ -1,6 +1,8 @@
+using System;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using MeldaRix.Libraries.Filters;
 using MeldaRix.StorageCenter.BusinessLogic.Services.EncryptPathService;
@@ -14,7 +16,18 @@
 
 // Settings: default.settings.json beside the program and the storage center options in
 // CommonAppFolders' configs folder (storage-center.settings.json), both read through V6Config.
+// MaxUploadBytes is the exception: it concerns the web host, so it comes from the host's own
+// configuration (command line, environment or appsettings.json).
 var builder = WebApplication.CreateBuilder(args);
+
+// The largest request body accepted, in bytes. 0 lifts the limit; without a value the limits of
+// the server and the form reader stay as they are.
+var maxUploadBytes = builder.Configuration.GetValue<long?>("MaxUploadBytes");
+if (maxUploadBytes < 0)
+{
+    throw new InvalidOperationException(
+        $"MaxUploadBytes must be 0 (no limit) or a positive number of bytes, but is {maxUploadBytes}.");
+}
 
 builder.Services.AddControllers();
 builder.Services.AddHttpContextAccessor();
@@ -27,6 +40,13 @@
 builder.Services.AddSingleton<IStorageCenterUtility, StorageCenterUtility>();
 builder.Services.AddSingleton<IHealthService, HealthService>();
 builder.Services.AddSingleton<IEncryptPathService, EncryptPathService>();
+
+// Multipart forms have a limit of their own for each part; it follows the same setting.
+if (maxUploadBytes != null)
+{
+    builder.Services.Configure<FormOptions>(options =>
+        options.MultipartBodyLengthLimit = maxUploadBytes == 0 ? long.MaxValue : maxUploadBytes.Value);
+}
 
 // ApiResult.Forbid() forbids through the default scheme; the storage center handler answers it
 // with a bare 403, as the old pages did.
@@ -44,6 +64,18 @@
 {
     // The handlers write and flush the response stream synchronously, as the .ashx pages did.
     context.Features.Get<IHttpBodyControlFeature>().AllowSynchronousIO = true;
+
+    // Set per request, so that it holds for every server that supports the feature. A size limit
+    // declared on an action is applied later and takes precedence.
+    if (maxUploadBytes != null)
+    {
+        var bodySizeFeature = context.Features.Get<IHttpMaxRequestBodySizeFeature>();
+        if (bodySizeFeature != null && !bodySizeFeature.IsReadOnly)
+        {
+            bodySizeFeature.MaxRequestBodySize = maxUploadBytes == 0 ? null : maxUploadBytes;
+        }
+    }
+
     try
     {
         await next(context);
